The lifetime rules of the CBSalesListArchiveBase wrapper are hard to read and easy to break. Dispose spells out the same release sequence twice, once for explicit disposal and once for finalization, so a later change to cleanup can reach one path and miss the other. The creation side is no clearer: both factories carry the same comment, and nothing says who decides ownership when no flag is passed. Give disposal one sequence for both cases and document ownership where wrappers are created. Signatures, cleanup order, flags passed on and exception behaviour must stay as they are.

Dispose in this wrapper branches on disposing and then does the same thing on both sides. With true it calls ReleaseNativeInstance inside a try, calls base.Dispose (true) in the finally and returns. With false it calls asqi inside a second try and calls base.Dispose (false) in a second finally. ReleaseNativeInstance contains nothing but a call to asqi, so the two branches differ only in one extra hop and in a literal that always equals the argument.

That shape is a trap rather than a fault that shows today. The name ReleaseNativeInstance suggests the place where this level lets go of its native side, so it is the natural spot for anyone who needs another cleanup step. A step put there runs on explicit disposal and is silently missed by the finalizer, because that path goes straight to asqi. The comment in the first branch has to explain that the two calls match, which is a sign that the code does not say so by itself.

The creation side has a related gap. There are two ways to wrap a native address: one states ownership through a flag, the other takes only the pointer. That is the whole difference between the two __CreateInstance overloads, yet both sit under the same comment about creating a managed instance from a native one. The pointer-only constructor has no comment at all. A reader choosing between them has to follow the constructor chain to learn that the choice is about who owns the native object.

For disposal I want a single try and finally: ReleaseNativeInstance in the try, base.Dispose (disposing) in the finally. Passing the parameter through is exactly equivalent to the two literals, since the first branch is only entered with true and the second only with false. The early return has no purpose once there is one sequence, and the rule that the release comes before the base cleanup is stated once.

The other obvious way to merge the branches is to call asqi directly in both cases and drop the helper. I prefer to keep ReleaseNativeInstance and send both paths through it. The class is partial, so another part may use the private method, and the name tells more than asqi does at the call site. It also makes the helper what it looks like, the one place for this level's release. It stays private: CBRTDArchive derives from this class, and a wider access level would put a new inherited name in front of derived wrappers for no gain.

Take Dispose (true) first. At present it runs ReleaseNativeInstance, which runs asqi, then base.Dispose (true), then returns. Under the single sequence it runs ReleaseNativeInstance, asqi and base.Dispose with disposing equal to true, which is the same order and the same value. Now take Dispose (false). At present it runs asqi and then base.Dispose (false). Afterwards it runs ReleaseNativeInstance, which runs asqi, and then base.Dispose with disposing equal to false. The only difference is one more private frame on the finalizer's stack.

The failure case matters as much as the normal one. If asqi throws, today's finally blocks still run the base cleanup and the exception carries on to the caller. One finally block gives the same result for either flag. If the base cleanup throws as well, its exception replaces the first one, as it does now. I keep HandleProcessCorruptedStateExceptions on Dispose itself, because that is the method holding the handler. ReleaseNativeInstance has no handler, so it has no use for the attribute, and the explicit path already goes through it in that form.

For ownership I only want to write down what these lines establish. The pointer-only constructor hands the recast pointer to the matching CDPersistentSalesListArchiveBase constructor and says nothing about ownership, so that constructor decides. I do not want to claim in a comment whether the answer is owning or non-owning, since that belongs to the base and should be checked there. It is tempting to route the pointer-only factory through the one with a flag, but that would force me to pick a value here and could change what existing callers get. CBReverseChargeSalesListArchive passes only the pointer up to this class, so that form has to keep its present meaning.

The comment at the head of the file also has to follow. It says the finalizer path calls asqi directly, which stops being true. I want it to describe the shared route and to add that ownership is either stated at construction or left to the base, so a reader gets the lifetime rules before the members. The remark that a zero IntPtr becomes a null native pointer remains correct and can stay where it is.

A test should pin the order and the flag for both values: asqi runs once, then the base Dispose runs once with the flag that came in. A second pair of cases should make asqi throw, and check that the base cleanup still runs and that the exception reaches the caller. Whether asqi can be substituted in a test still has to be checked; if it cannot, a small native double that records its cleanup would probably do. The creation side needs no new case, because only its documentation differs.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CBSalesListArchiveBase pointer as a CDPersistentSalesListArchiveBase, and is the
  * managed base that CBRTDArchive and CBReverseChargeSalesListArchive extend. Disposal runs asqi
- * and then the base Dispose with the same flag. The explicit path reaches asqi through
- * ReleaseNativeInstance while the finalizer path calls it directly, so both end in the same call.
+ * and then the base Dispose with the same flag. The explicit and finalizer paths share that one
+ * sequence and both reach asqi through ReleaseNativeInstance. Ownership of the native instance is
+ * either stated at construction or left to CDPersistentSalesListArchiveBase; this file only passes
+ * the choice on.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Recasts the pointer in the same way but states no ownership. The base constructor that
+        /// takes only the pointer decides it.
+        /// </summary>
         public CBSalesListArchiveBase(global::CBSalesListArchiveBase* native)
             : base((global::CDPersistentSalesListArchiveBase*) native)
         {
@@ -34,13 +40,19 @@
         #endregion
         #region Factories...
 
-        // Create managed instance from a native instance (unsafe code of course)
+        /// <summary>
+        /// Wraps a native address when the caller knows who owns the instance and says so in
+        /// __ownsNativeInstance.
+        /// </summary>
         public static CBSalesListArchiveBase __CreateInstance(System.IntPtr native, [MarshalAs (UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new CBSalesListArchiveBase((global::CBSalesListArchiveBase*) native.ToPointer(), __ownsNativeInstance);
         }
 
-        // Create managed instance from a native instance (unsafe code of course)
+        /// <summary>
+        /// Wraps a native address without stating ownership, which is then left to the base as in
+        /// the constructor that takes only the pointer.
+        /// </summary>
         public static CBSalesListArchiveBase __CreateInstance(System.IntPtr native)
         {
             // A zero IntPtr is accepted and becomes a null native pointer in the wrapper.
@@ -49,39 +61,31 @@
         #endregion
         #region Destructors...
 
+        /// <summary>
+        /// The single place where this level releases its native side. It runs for explicit
+        /// disposal and for finalization, so anything added here must be safe on both.
+        /// </summary>
         private void ReleaseNativeInstance()
         {
             asqi();
         }
 
+        /// <summary>
+        /// Releases this level first and the base second, for explicit disposal (true) and
+        /// finalization (false) alike.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    // ReleaseNativeInstance only calls asqi, so this matches the direct asqi call
-                    // on the finalizer path below.
-                    ReleaseNativeInstance();
-                }
-                finally
-                {
-                    // Runs even if the release throws, so the base cleanup is not skipped and
-                    // receives the same true flag.
-                    base.Dispose (true);
-                }
-
-                return;
-            }
-
             try
             {
-                asqi();
+                ReleaseNativeInstance();
             }
             finally
             {
-                base.Dispose (false);
+                // Runs even if the release throws, so the base cleanup is not skipped and
+                // receives the flag that came in.
+                base.Dispose (disposing);
             }
         }
         #endregion
